When no File sink is configured, the application writes its own fallback log file, which always rolls daily, keeps 31 files and has no size setting of its own. On a small disk or a very busy site that is either too much data or a file that stops growing partway through the day. Let operators tune it with optional settings under Serilog:FallbackFile: RollingInterval, RetainedFileCountLimit and FileSizeLimitMb, where setting a size also makes a full file roll over. Unusable values should be ignored with a logged warning. Without these settings, file behaviour must stay as it is.

The fallback file exists for installations whose configuration has no File sink. Its call to writeTo.File passes a literal RollingInterval.Day and a literal retainedFileCountLimit of 31, and no argument about size at all. An operator who accepts the fallback location but needs different retention has only one way out today: configure a complete File sink, and with it give up the path that the fallback works out.

The missing size argument matters more than it looks. The file sink has a default limit of 1 GB per file, and its rollOnFileSizeLimit parameter defaults to false. So a noisy day does not produce a second file: once the limit is reached, events are dropped until the daily roll opens a new one. In the other direction, 31 files of up to 1 GB each allow roughly 31 GB of logs, which is a lot for a small server.

I want three optional values under Serilog:FallbackFile, namely RollingInterval, RetainedFileCountLimit and FileSizeLimitMb. They cover the two questions an operator has about this file: how it is split and how much of it is kept. The output template and the location are separate matters, and I leave them alone. The section name says plainly that it concerns the fallback, so nobody should expect it to alter a sink declared in WriteTo.

The alternative is to bind a public options class through dependency injection. That fits badly here, because the logger is built before the host is, and it would add a public type for three values. A small private record filled from the configuration already passed to UseAppSerilog is enough. Each property is nullable, so that "not usable" stays distinct from a real value, and the defaults are applied once, at the sink call.

Keeping today's file behaviour for everyone who sets nothing is the main constraint. The interval falls back to RollingInterval.Day and the count to 31, the same values the call passes now. For size I pass 1024 times 1024 * 1024 bytes, which equals the sink's own 1 GB default, and rollOnFileSizeLimit is true only when FileSizeLimitMb holds a usable value. With an empty section the sink therefore receives the same effective arguments as before.

I tie rolling on size to the presence of the setting instead of adding a fourth switch. Someone who asks for a 50 MB file wants the log to continue in another file, not to go silent after 50 MB. Turning rolling on unconditionally would also be defensible, but then a default installation could start producing several files per day at the 1 GB mark, and its 31 retained files would no longer mean 31 days.

Take RetainedFileCountLimit as 10 and FileSizeLimitMb as 50. Under the present lines both are ignored: the sink keeps 31 daily files, each up to 1 GB. With the new lines the sink gets a limit of 52428800 bytes, rolls when a file is full and keeps 10 files, so the folder settles at around 500 MB. A site with no such settings still gets 31 daily files.

Bad input needs a decision. A count of 0 or a negative one makes no sense for this sink, and the library probably throws on it; a throw there would cost the whole file log over a typo. So ReadPositiveInt accepts only integers above zero and returns null for anything else. With RetainedFileCountLimit set to "0" or "ten", the file keeps 31 files, just as it does now.

Silently falling back would hide the typo, though, so I want a warning that names the setting and the rejected value. While the sink is being configured there is no logger yet, which is why the check runs after Log.Logger is assigned. It reads the small section a second time; that is cheap, happens once at startup, and avoids carrying a list of problems through the sink setup. Blank values count as not set and produce no warning.

The warning is skipped when a File sink is configured, since the fallback values then have no effect and complaining about them would be noise. If the directory cannot be created, the settings go unused as well, but an invalid value is still reported to whichever sinks remain. That seems right to me, because the value is wrong either way, and the message only says that it is being ignored.

RollingInterval is parsed without regard to case, and an undefined number such as 42 is rejected through Enum.IsDefined. I also reject Infinite. It is a legal member of the enum, but without a size setting it would mean one file that stops for good at 1 GB, the very failure that this is meant to let people avoid. Making its validity depend on a second setting would be harder to explain than refusing it.

Two consequences are worth knowing. The retained count is a number of files, not of days, so choosing Hour and leaving the count alone keeps about 31 hours, and a size limit shortens the covered period in the same way. I say this in the comment next to the setting names. Also, files written under an earlier interval carry a different date suffix, so the sink probably does not clean them up after a switch; that still has to be checked.

Two existing comments would become false: the header that speaks of a daily rolling file, and the one above the try block that states daily rolling and 31 files as fixed facts. Both should describe these as defaults. The section sits inside Serilog, which the configuration reader also processes; it probably ignores names it does not know, and a quick start with the section present will confirm it.

A test should pin the default case first: with no section, the file rolls daily, keeps 31 files and does not split on size. Then one with a valid value for each setting, checking that a 1 MB limit yields a second file once it is passed. Finally, values such as "0", "ten", "Infinite" and 42 for the interval should leave the defaults in force and give one warning each, while blank strings give none.

@@ -1,7 +1,8 @@
 /*
  * Builds the global Serilog logger from configuration and forces EF Core categories to Warning.
- * When configuration has no File sink, it adds a daily rolling file under the common application
- * data folder, in a per-site subfolder. The logger is assigned to Log.Logger before UseSerilog,
+ * When configuration has no File sink, it adds a rolling file under the common application
+ * data folder, in a per-site subfolder. It rolls daily unless Serilog:FallbackFile sets another
+ * interval. The logger is assigned to Log.Logger before UseSerilog,
  * which relies on that static logger and is also what the static Log calls elsewhere write to.
  * FlushStartupTimings later reports the steps recorded by StartupTimer.
  */
@@ -21,6 +22,19 @@
     private const long SlowStartupStepThresholdMs = 10000;
     private const string DefaultSiteName = "default";
 
+    // Optional settings of the fallback file sink, used only when no File sink is configured.
+    // RetainedFileCountLimit counts files, not days: a shorter interval or a size limit makes the
+    // same count cover less time.
+    private const string FallbackFileSection = "Serilog:FallbackFile";
+    private const string RollingIntervalKey = "RollingInterval";
+    private const string RetainedFileCountLimitKey = "RetainedFileCountLimit";
+    private const string FileSizeLimitMbKey = "FileSizeLimitMb";
+
+    private const int DefaultRetainedFileCountLimit = 31;
+    // Same as the file sink's own default of 1 GB.
+    private const int DefaultFileSizeLimitMb = 1024;
+    private const long BytesPerMb = 1024 * 1024;
+
     public static IHostBuilder UseAppSerilog(this IHostBuilder hostBuilder, IConfiguration configuration)
     {
         var loggerConfig = new LoggerConfiguration()
@@ -42,9 +56,12 @@
             var logDir = BuildLogDirectory(configuration);
             var logFile = Path.Combine(logDir, "SES next log.log");
 
-            // The file rolls daily and 31 files are kept. If creating the directory throws, for
-            // example from missing permissions, the sink is skipped and only the configured sinks
-            // remain.
+            var fileOptions = ReadFallbackFileOptions(configuration);
+
+            // By default the file rolls daily and 31 files are kept. Serilog:FallbackFile can change
+            // both, and can set a size at which a full file rolls over as well. If creating the
+            // directory throws, for example from missing permissions, the sink is skipped and only
+            // the configured sinks remain.
             try
             {
                 if (!Directory.Exists(logDir))
@@ -56,8 +73,10 @@
                 loggerConfig.WriteTo.Async(
                     writeTo => writeTo.File(
                         logFile,
-                        rollingInterval: RollingInterval.Day,
-                        retainedFileCountLimit: 31,
+                        rollingInterval: fileOptions.Interval ?? RollingInterval.Day,
+                        fileSizeLimitBytes: (fileOptions.FileSizeLimitMb ?? DefaultFileSizeLimitMb) * BytesPerMb,
+                        rollOnFileSizeLimit: fileOptions.FileSizeLimitMb.HasValue,
+                        retainedFileCountLimit: fileOptions.RetainedFileCountLimit ?? DefaultRetainedFileCountLimit,
                         outputTemplate: 
                             "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj} [{CorrelationId}]{NewLine}{Exception}"));
             }
@@ -70,6 +89,12 @@
         // Assigning the static logger here, before UseSerilog, lets early startup code and static
         // Log calls log through this configuration.
         Log.Logger = loggerConfig.CreateLogger();
+
+        // Rejected fallback settings can only be reported now that a logger exists.
+        if (!hasFileSink)
+        {
+            WarnAboutIgnoredFallbackFileSettings(configuration);
+        }
 
         return hostBuilder.UseSerilog();
     }
@@ -122,6 +147,73 @@
         return string.IsNullOrEmpty(sanitized) ? DefaultSiteName : sanitized;
     }
 
+    /// <summary>
+    /// Reads the optional Serilog:FallbackFile settings. A property is null when its setting is
+    /// missing, blank or unusable, and the caller then applies the default.
+    /// </summary>
+    private static FallbackFileOptions ReadFallbackFileOptions(IConfiguration configuration)
+    {
+        var section = configuration.GetSection(FallbackFileSection);
+
+        return new FallbackFileOptions(
+            ReadRollingInterval(section),
+            ReadPositiveInt(section, RetainedFileCountLimitKey),
+            ReadPositiveInt(section, FileSizeLimitMbKey));
+    }
+
+    private static RollingInterval? ReadRollingInterval(IConfigurationSection section)
+    {
+        // Infinite is refused: without a size setting the single file would stop for good once it
+        // reaches the default size limit.
+        if (Enum.TryParse<RollingInterval>(section[RollingIntervalKey], ignoreCase: true, out var interval)
+            && Enum.IsDefined(typeof(RollingInterval), interval)
+            && interval != RollingInterval.Infinite)
+        {
+            return interval;
+        }
+
+        return null;
+    }
+
+    private static int? ReadPositiveInt(IConfigurationSection section, string key)
+    {
+        if (int.TryParse(section[key], out var number) && number > 0)
+        {
+            return number;
+        }
+
+        return null;
+    }
+
+    private static void WarnAboutIgnoredFallbackFileSettings(IConfiguration configuration)
+    {
+        var section = configuration.GetSection(FallbackFileSection);
+        var options = ReadFallbackFileOptions(configuration);
+
+        WarnIfIgnored(section, RollingIntervalKey, options.Interval.HasValue);
+        WarnIfIgnored(section, RetainedFileCountLimitKey, options.RetainedFileCountLimit.HasValue);
+        WarnIfIgnored(section, FileSizeLimitMbKey, options.FileSizeLimitMb.HasValue);
+    }
+
+    private static void WarnIfIgnored(IConfigurationSection section, string key, bool accepted)
+    {
+        // A blank value counts as not set.
+        if (accepted || string.IsNullOrWhiteSpace(section[key]))
+        {
+            return;
+        }
+
+        Log.Warning(
+            "Ignoring invalid value {SettingValue} of logging setting {SettingKey}",
+            section[key],
+            $"{FallbackFileSection}:{key}");
+    }
+
+    private sealed record FallbackFileOptions(
+        RollingInterval? Interval,
+        int? RetainedFileCountLimit,
+        int? FileSizeLimitMb);
+
     public static void FlushStartupTimings(this IConfiguration configuration)
     {
         // A missing or false StartupDiagnostics:Enabled setting selects the quiet mode below.
